The client can tell whether a join party is well formed and whether a room listing is well formed, but not whether that party can actually sit in that room. A room may have enough free places and still reserve them for heroes nobody in the party is playing. Callers need a plain yes or no for a given listing and party, so that unsuitable rooms can be passed over before a ticket is requested.

The checks here judge each shape on its own terms. Participants looks only at the party: known character ids, and local slots that run from zero without gaps. Availability looks only at the listing, and Ticket comes in once the server has already answered a join request. Between them nobody asks whether this party fits those vacancies. A vacancy can carry a requiredHero, so comparing the party size with the number of free places is not enough. Today the mismatch would probably surface only as a refused ticket request. I know the quick-join flow moves on to another room when SelectionRetry accepts an error, so an answer in advance could spare it some of those attempts.

I want a separate check, PartyFits, rather than a stricter Availability or Participants. A listing that does not suit one party is still a valid listing, and it should stay displayable. Adding a parameter to either method would also touch signatures that other code relies on. The new check reuses Participants for the party side, so a malformed party gets false without a second copy of those rules, and it expects a listing that has already passed Availability.

The matching has to give each participant a vacancy of its own. For each one I look first for a vacancy that names their hero, and only then for an unrestricted one. That order matters, because a reserved vacancy is useful only to players of that hero, while an unrestricted one suits anybody. Taking the reserved one first never costs another hero a place, so one pass is enough and no backtracking is needed. An empty requiredHero has to count as unrestricted just like null.

Take vacancies listed as unrestricted, then reserved for hero A, and a party playing A and B. The present checks have no answer for that pair. With PartyFits, A takes the reserved vacancy, B takes the unrestricted one, and the result is true. Simply taking the first acceptable vacancy would put A in the unrestricted one and wrongly leave B without a place. If the two vacancies are instead reserved for A and C, the counts still match at two and two, but B finds nothing and the result is false.

A test should pin both of those cases, the first one with the party in either order, as well as two players of the same hero with only one vacancy reserved for it, a party larger than the vacancy list, and null for either argument. The check covers online vacancies only, so it must not be used for creators returning to their own seats; I say so in its comment. It also judges a snapshot: somebody else may take a place before the request arrives, so the server's answer still decides. No existing check changes its result, and the flow still has to call the new one where it chooses rooms.

@@ -3,7 +3,8 @@
  * decide whether a reply or a local request is well formed before the client acts on it. Room
  * parses the descriptor's canonical JSON into a configuration, stores it on the descriptor, then
  * checks all four seats against it. Availability calls Room first and then reads
- * room.configuration, so it depends on that order. Ticket ties a ticket reply back to the join
+ * room.configuration, so it depends on that order. PartyFits sets a join party against the
+ * vacancies of a listing that has passed Availability. Ticket ties a ticket reply back to the join
  * request that produced it. A null top-level argument makes a check return false rather than
  * throw.
  */
@@ -224,6 +225,28 @@
                    participants.All(p => p != null && NativeUserHumanConfig056.Hero(p.characterId)) &&
                    participants.OrderBy(p => p.localSlot).Select(p => p.localSlot).SequenceEqual(Enumerable.Range(0, participants.Length));
         }
+        /// <summary>
+        /// True when every participant can take an online vacancy of its own whose required hero,
+        /// if any, is the one that participant plays. The listing should already have passed
+        /// Availability. Only online vacancies count, so this says nothing about a creator
+        /// returning to their own seats.
+        /// </summary>
+        public static bool PartyFits(HumanRoomAvailability056 value, HumanJoinParticipant056[] participants)
+        {
+            if (value?.onlineVacancies == null || !Participants(participants)) return false;
+            var open = value.onlineVacancies.Where(v => v != null).ToList();
+            foreach (var p in participants)
+            {
+                // A vacancy reserved for this hero goes first, because only players of that hero
+                // can use it. For example, with one unrestricted vacancy and one reserved for A,
+                // a party of A and B fits only if A leaves the unrestricted one to B.
+                int at = open.FindIndex(v => v.requiredHero == p.characterId);
+                if (at < 0) at = open.FindIndex(v => string.IsNullOrEmpty(v.requiredHero));
+                if (at < 0) return false;
+                open.RemoveAt(at);
+            }
+            return true;
+        }
         public static bool Ticket(HumanTicketReply056 reply, HumanJoinRequest056 request, string content)
         {
             // Besides the echoed fields, this requires protocol 2, a lease id passing the
